A cooking pot that ran out of fuel mid-cook is lit again when a save is loaded, even though it holds no fuel, and it does not show as stalled while that fire counts as burning. A loaded pot without fuel should stay unlit and show the stall until fuel is added. The stall should show only while an unfinished cook lacks fuel.

The restore path treats a set recipe with zero portions as an interrupted cook and calls StartBurning on that basis alone. It never looks at the fuel count, so a pot saved after its last fuel was used comes back lit on nothing. HandleAnimations then makes this worse. Both the relight branch and the stall branch require the fire to be out, so a lit pot falls through to the last branch, which clears Stalling. Whether the fuel's own update later puts out an empty fire is something I still have to check, but the restore should not depend on that.

Take a recipe set, Portions at 0 and a restored fuel count of 0. Today the restore lights the fire, and as long as IsBurning stays true, HandleAnimations sets Stalling to false. With a fuel check in the restore, no fire is started there, and the next HandleAnimations pass sets Stalling to true. With a fuel count of 2 the restore still lights the fire, as it does now, and Stalling is false.

Fixing only the restore would leave the stall flag tied to whether the fire is lit, which is the wrong question. There is a second gap in the same branches: if the pot is stalled and the recipe then goes away while the fire is out, none of them runs and Stalling stays true. I would rather derive the flag directly each time: an unfinished cook with no fuel is a stall, and anything else is not. The relight condition keeps its exact meaning, and the flag now clears in the same pass as the relight instead of waiting for the next one. Setting the bool on every pass is nothing new, since the burning branch already does so.

The summary on RestoreCookingPot says that burning simply resumes, so it has to mention the fuel condition. Saved data and method signatures stay as they are, so Block_CookingTable_Pot, which holds a CookingTable_Pot field, needs no change. A test should pin down restoring an unfinished cook with 0 fuel (unlit, stalled), the same with some fuel (lit, not stalled), adding fuel to the stalled pot (relit, Cooking true, Stalling false), and clearing the recipe during a stall (Stalling false).

@@ -86,21 +86,16 @@
 
     private void HandleAnimations()
     {
-        // Mid-cook with the fire out, it relights if fuel remains and otherwise flags the animator
-        // as stalling; once the fuel burns again, the stall flag is cleared.
-        if (!this.Fuel.IsBurning() && this.Fuel.GetFuelCount() > 0 && this.CurrentRecipe != null && this.Portions == 0)
+        // Mid-cook with the fire out, it relights if fuel remains. The animator is flagged as
+        // stalling only while an unfinished cook has no fuel left.
+        bool unfinishedCook = this.CurrentRecipe != null && this.Portions == 0;
+        bool hasFuel = this.Fuel.GetFuelCount() > 0;
+        if (unfinishedCook && hasFuel && !this.Fuel.IsBurning())
         {
             this.Fuel.StartBurning();
             base.anim.SetBool("Cooking", true);
         }
-        else if (!this.Fuel.IsBurning() && this.CurrentRecipe != null && this.Portions == 0)
-        {
-            base.anim.SetBool("Stalling", true);
-        }
-        else if (this.Fuel.IsBurning())
-        {
-            base.anim.SetBool("Stalling", false);
-        }
+        base.anim.SetBool("Stalling", unfinishedCook && !hasFuel);
     }
 
     public override RGD Serialize_Save()
@@ -114,7 +109,7 @@
     /// <summary>
     /// Restores the base state first so that CurrentRecipe and Portions are known, then restores
     /// the fuel. A set recipe with zero portions means the cook was interrupted, so burning
-    /// resumes.
+    /// resumes if there is fuel left.
     /// </summary>
     public override void RestoreCookingPot(RGD_CookingPot rgdCookingPot)
     {
@@ -135,8 +130,8 @@
             }
 
             // If a recipe is serialized, but not started - We can assume this is an unfinished cooking process
-            // so we start the fuel burning again
-            if (this.CurrentRecipe != null && this.Portions == 0)
+            // so we start the fuel burning again, unless the pot had stalled without fuel
+            if (this.CurrentRecipe != null && this.Portions == 0 && this.Fuel.GetFuelCount() > 0)
             {
                 this.Fuel.StartBurning();
             }
